When I open the picker for an empty gear slot, it lists every bag item that fits, including the ones my levels don't allow yet, and I have to pick around them. When nothing fits, it is just an empty list under the title, with no explanation.

Please give the gear page an option, off by default, that leaves locked items out of the picker and takes effect straight away if the picker is open. The page should also offer a short text saying how many items were left out, or that nothing in the bag fits the slot. With the option off, the list must stay as it is.

The picker is filled by a loop over `player.Inventory.Items`. A stack is skipped when it has no equipment definition or when its definition belongs to another slot, and everything else gets a row. The result of `EquipmentService.MeetsLevelRequirement` only goes into the row as a flag, so a locked item takes the same place in the list as a wearable one. The rows follow the order of the bag, which means the useful ones can sit anywhere between the locked ones.

The second gap is in the same place. If every stack is skipped, `PickerItems` stays empty and the only text the page sets for the picker is `PickerTitle`. The player gets a heading and a blank area, and cannot tell a slot with no matching items from a picker that has failed to load. Hiding locked items would make this worse, because a list could then be empty even though matching items are in the bag. So the option and the explanation belong together.

I want the option to be an observable property on the page, `HideLocked`, starting at false. Listing locked items is deliberate today, since the comment in the loop says so, and it tells a player what they can look forward to. Dropping them for everyone would take that away. Another route is to let the view hide rows by their unlocked flag, but then the view would also have to count what it hid and work out whether the list looks empty. The loop already knows both, so the decision fits better there.

The part that is easy to miss is the signature. `Refresh` builds the `shown` string and returns early when it equals the last one. If the option only changed the loop, switching it while the picker is open would call `Refresh`, produce the same string and do nothing until some other state moved. So `HideLocked` has to be part of the string, next to the picker slot. The generated change hook then only needs to call `Refresh`. The cost is that switching the option with the picker closed also rebuilds the page once, which I accept because it happens only on a deliberate click.

For the explanation I add `PickerNote`, a string with three outcomes. If nothing is listed and nothing was held back, it says that nothing in the bag fits the slot. If something was held back, it gives the count and the reason. Otherwise it is empty. I keep the wording in a small static function of two numbers, how many rows are shown and how many were hidden, so the cases stand side by side. The singular gets its own wording, so one hidden stack does not read as "1 items".

Take a bag with three stacks for the clicked slot, one wearable and two locked. Under the present lines the picker shows three rows. With the option off it still shows those three rows in the same order, and the note is empty. With the option on it shows one row and the note reads "2 items hidden: level too low." If the wearable one is missing as well, the list is empty with the option on, and the note still reads the same. That is the right answer, because items that fit do exist.

Now take a bag with nothing for the slot. Today the title is set and the list is empty, with no further text. With the new lines the note reads "Nothing in your bag fits this slot." whether the option is on or off, because the hidden count is zero in both cases. A stack of another slot or without a definition is skipped before the level check, so it never adds to the hidden count.

The note must not outlive its picker. The title keeps its last text when there is no picker slot, which the comment there states, and I leave that alone. The note is reset to the empty string before the early return, so a closed picker never carries an old count. The count is of stacks, in line with the rows, so a stack of fifty counts as one hidden item.

Existing callers keep working. The page is still built from the game service alone, the rows receive the same five arguments, and tests that read `PickerItems` straight after opening a slot see the default behaviour. The gear view still needs a control bound to `HideLocked` and a text bound to `PickerNote` before players can use either, and that is separate work in the view. The option lives on the page object, so a newly created page starts with it off again.

A test should open a slot with one wearable and one locked item and check that both rows appear with the option off. Setting it to true while the picker is open should leave one row and the singular note, and setting it back should restore both rows and empty the note. That switch in place is the check that guards the signature. Two further cases are worth having: an empty bag gives the nothing-fits text, and closing the picker clears the note.

@@ -3,8 +3,9 @@
  * rebuilds the page from the player's state. Refresh first builds a signature string of everything
  * it shows, and it skips all work when that string matches the last one. The open picker is kept
  * as a slot: clicking an empty slot sets it, a successful equip or ClosePicker clears it, and
- * Refresh lists the bag stacks that fit it. Stat rows come from running the calculator four times
- * over different sets of modifiers.
+ * Refresh lists the bag stacks that fit it. With HideLocked on, the stacks the player's levels do
+ * not allow yet are left out, and PickerNote says how many were left out or that nothing fits.
+ * Stat rows come from running the calculator four times over different sets of modifiers.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media;
@@ -52,6 +53,16 @@
 
     [ObservableProperty] private bool _isPickerOpen;
     [ObservableProperty] private string _pickerTitle = "";
+    /// <summary>
+    /// Leaves items the player's levels do not allow yet out of the picker. Off by default, so
+    /// locked items are listed.
+    /// </summary>
+    [ObservableProperty] private bool _hideLocked;
+    /// <summary>
+    /// Says how many items HideLocked left out, or that nothing in the bag fits the slot. Empty
+    /// when there is nothing to explain and while the picker is closed.
+    /// </summary>
+    [ObservableProperty] private string _pickerNote = "";
     [ObservableProperty] private bool _showInventoryFullWarning;
     [ObservableProperty] private bool _showPouchMaxWarning;
     [ObservableProperty] private IReadOnlyList<GearStatLineViewModel> _statLines = [];
@@ -80,6 +91,11 @@
         _pickerSlot = null;
         Refresh();
     }
+
+    /// <summary>
+    /// The option is part of the signature, so this Refresh redraws an open picker at once.
+    /// </summary>
+    partial void OnHideLockedChanged(bool value) => Refresh();
 
     public void BeginHover(GearSlotViewModel row)
     {
@@ -134,9 +150,10 @@
         var lines = StatLinesOf(player);
         var equipment = player.Equipment;
         // The signature joins the stat texts, active set, picker slot, equipped items with their
-        // unique ids, bag stacks and skill levels. Only a change in these rebuilds the page; the
-        // hover and warning properties are set outside it.
+        // unique ids, bag stacks, skill levels and the HideLocked option. Only a change in these
+        // rebuilds the page; the hover and warning properties are set outside it.
         var shown = string.Join(",", lines.Select(l => l.Base + l.Gear + l.Prayer + l.Total)) + "|" + equipment.ActiveSetIndex + "|" + _pickerSlot + "|" +
+                    HideLocked + "|" +
                     string.Join(",", equipment.Slots.Select(s => $"{s.Key}{s.Value}{equipment.UniqueSlots.GetValueOrDefault(s.Key)}")) + "|" +
                     string.Join(",", player.Inventory.Items.Select(s => $"{s.ItemId}{s.Amount}{s.UniqueInstanceId}")) + "|" +
                     string.Join(",", player.Skills.All.Select(s => s.Key + s.Value.Level));
@@ -158,22 +175,43 @@
 
         PickerItems.Clear();
         IsPickerOpen = _pickerSlot is not null;
-        // With no picker slot the list stays empty and the title keeps its last text.
+        // With no picker slot the list and the note stay empty and the title keeps its last text.
+        PickerNote = "";
         if (_pickerSlot is not { } pickerSlot) return;
         PickerTitle = $"Equip: {GearSlotViewModel.SlotName(pickerSlot)}";
         // Ring2 matches the definitions declared for Ring1, so the same rings are offered for both
         // ring slots.
         var declared = pickerSlot == EquipmentSlot.Ring2 ? EquipmentSlot.Ring1 : pickerSlot;
+        var hidden = 0;
         foreach (var stack in player.Inventory.Items)
         {
             var def = _equipment.GetById(stack.ItemId);
-            // Stacks with no equipment definition or a different slot are skipped; locked items
-            // are still listed with IsUnlocked false.
+            // Stacks with no equipment definition or a different slot are skipped and never
+            // counted as hidden.
             if (def is null || def.Slot != declared) continue;
-            PickerItems.Add(new GearPickerItemViewModel(stack, _game.ItemDefinitions.GetById(stack.ItemId), def,
-                EquipmentService.MeetsLevelRequirement(player, def), this));
+            var unlocked = EquipmentService.MeetsLevelRequirement(player, def);
+            // Locked items are listed with IsUnlocked false, or only counted while HideLocked is
+            // on.
+            if (HideLocked && !unlocked)
+            {
+                hidden++;
+                continue;
+            }
+            PickerItems.Add(new GearPickerItemViewModel(stack, _game.ItemDefinitions.GetById(stack.ItemId), def, unlocked, this));
         }
-    }
+        PickerNote = PickerNoteOf(PickerItems.Count, hidden);
+    }
+
+    /// <summary>
+    /// The note for an open picker. Both numbers count bag stacks, so a stack of fifty is one item.
+    /// </summary>
+    private static string PickerNoteOf(int listed, int hidden) => (listed, hidden) switch
+    {
+        (0, 0) => "Nothing in your bag fits this slot.",
+        (_, 0) => "",
+        (_, 1) => "1 item hidden: level too low.",
+        _ => $"{hidden} items hidden: level too low.",
+    };
 
     private GearHoverItemViewModel? HoverItemOf(Player player, EquipmentSlot slot)
     {
